A shop test can choose its gold, inventory and quest, but the seeded shop always sells the same three items. Prices therefore can't be tested closely against the player's gold. Seeding is also fragile: if the default save's text changes, the seed silently does nothing and the test runs on default values.

Let a test choose what the shop sells, with today's list as the default, and fail at once when a seed can't be applied. Cover buying at exactly the price and one gold short, selling a single item, and refused crafts, purchases and blueprint gambles leaving the save unspent.

Save is where every test here but the last gets its starting point. It takes gold, inventory and quest as optional parameters, but the shop is a literal inside the body: items 15, 1 and 10000, with needRefreshShop turned to false so that the list is kept. A test that wants a different shop has no way to ask for one.

The second weakness is admitted in the comment above Save. Each value is put in with string.Replace on the text of the default files, and Replace returns its input unchanged when it finds nothing. If the default gold were written as 50 instead of 100, then Save(gold: 10) would hand back a save with 50 gold, and the test would fail somewhere later on a gold text, or pass for the wrong reason. Nothing would point at the seed.

These two belong together. Making the shop a parameter adds one more value that a test believes it has set, so the belief ought to be checked. I want a save that is either what the test asked for or a failure that names the text that was not found.

For the option itself I add a shop parameter at the end of Save, after quest, with the present three items as its default. It is a string of JSON elements because inventory already has that form. An array of ids would read a little better, but it could not have a non-null default in the signature and would make two neighbouring parameters work differently. Being last and optional, it leaves calls such as Save(gold: 10) or a plain Save() with the shop they get today.

For the check I put the replacement in a small helper, Seed, which asserts that the expected text is present before it calls Replace. The chained calls in Save become successive Seed calls, in the same order and with the same texts. The alternative is to parse the JSON and set properties, which would be sturdier against formatting. It would also mean rewriting how the files are produced, and the checks in these tests compare raw JSON text anyway, so I keep to text.

Seed keeps one property of Replace on purpose: it replaces every occurrence. The inventory seed depends on that, since the comment there says that every "[]" in inventory.json is replaced and not only the item list's. I only require at least one match. Demanding exactly one could reject a default file that works today.

The strictness has one possible consequence. If one of the default texts is already out of step, for example the empty questFinishedList, tests that pass today would begin to fail in Save. I think that is unlikely, because the gold and shop seeds are visibly relied on by the expected amounts, and if it happens it is precisely the fault I want exposed.

Seed deserves a direct test, as its failing side is otherwise never exercised. Given {"gold":100} and the expected text "gold":100, it gives {"gold":5} for a replacement of 5. Given {"gold":50}, the present Replace would return {"gold":50} without a word, while Seed throws. I assert on any exception and not on a particular xUnit type, since the type is of no interest here.

With a shop of item 1 alone, the price boundary becomes easy to state. The purchase test takes the gold from the default 5000 to 4998, so item 1 costs 2. A save with gold 2 should end with gold 0 and one item 1 next to the item 14 it started with. A save with gold 1 should print the "Not enough gold" text, stay at 1 and hold no item 1. Together they pin the comparison from both sides, which 5000 gold cannot do. I expect the shop to accept exact payment, but that comparison lives in the shop's own code and the first run has to confirm it.

The JSON patterns need care with short ids. The text "itemId":1 without a trailing comma is also the beginning of "itemId":14, so the refused purchase looks for "itemId":1 followed by a comma. The gold patterns carry the comma for the same reason, as the existing check for 10 gold does.

The single sale uses the same small shop. The existing amounts go from 5012 to 5019 on the last sale, so one item 14 brings 7. Starting at 5000 with a single item 14, the save should end at 5007 with that item's number at 0. The script clicks ItemObject#1, on the assumption that inventory objects follow shop objects; that is probably right, but it is worth watching in the first run. No slider command appears in the script, so the test also states that one item needs no quantity.

The hover test gains a second run with item 1 for sale. At present it checks only that Leather armor appears for the first object and that the mobile panel's text does not. With the other stock the same hover must still print an item name in the detail panel, but not Leather armor. I do not assert the actual name of item 1, because nothing in these lines establishes it. This run also shows that the shop parameter reaches the scene.

Refusals are checked rather thinly today. Of the saved files, the refused craft only asserts that no item 22 is in the inventory, which would hold even if the resources were consumed. I add that the two of item 3 are still there and that the first crafter has not reached the 16 exp of a successful craft. The refused purchase checks gold at exactly 10, and I add that item 15 is absent from the inventory and still listed for sale.

The blueprint gamble has no refusal case beside the gold one, so I add it with two of item 1058 against a cost of three. It checks that no result modal text appears, that both blueprints remain and that gold stays at 5000. I do not assert a message, since I have no sure wording for it. All existing assertions stay as they are, so the file only becomes stricter.

@@ -10,25 +10,44 @@
 {
     /// <summary>
     /// Builds a save by string replacement on the default files: gold, quest number, quests 2 and 4
-    /// finished, and a fixed shop of items 15, 1 and 10000 with needRefreshShop false so the shop
-    /// keeps that list. Each Replace needs the exact default text; if the text differs, nothing
-    /// changes and the test runs on the default value.
+    /// finished, and the given shop, by default items 15, 1 and 10000, with needRefreshShop false
+    /// so the shop keeps that list. Each replacement goes through Seed, which fails the test when
+    /// the default text it needs is not there.
     /// </summary>
-    static string Save(int gold = 5000, string inventory = "{\"itemId\":3,\"number\":4},{\"itemId\":1,\"number\":1},{\"itemId\":14,\"number\":3},{\"itemId\":1058,\"number\":12}", int quest = 5)
+    static string Save(int gold = 5000, string inventory = "{\"itemId\":3,\"number\":4},{\"itemId\":1,\"number\":1},{\"itemId\":14,\"number\":3},{\"itemId\":1058,\"number\":12}", int quest = 5,
+        string shop = "{\"item_id\":15},{\"item_id\":1},{\"item_id\":10000}")
     {
         string dir = HostRun.NewDataDir();
         // A run with only quit writes the default save files that the replacements below edit.
         HostRun.Run(dir, "quit\n");
         string player = Path.Combine(dir, "player.json"), stock = Path.Combine(dir, "inventory.json");
-        File.WriteAllText(player, File.ReadAllText(player).Replace("\"gold\":100", "\"gold\":" + gold).Replace("\"currentQuestNumber\":0", "\"currentQuestNumber\":" + quest)
-            .Replace("\"questFinishedList\":[]", "\"questFinishedList\":[{\"questId\":2},{\"questId\":4}]")
-            .Replace("\"itemsInShopList\":[],\"needRefreshShop\":true", "\"itemsInShopList\":[{\"item_id\":15},{\"item_id\":1},{\"item_id\":10000}],\"needRefreshShop\":false"));
+        string seeded = Seed(File.ReadAllText(player), "\"gold\":100", "\"gold\":" + gold);
+        seeded = Seed(seeded, "\"currentQuestNumber\":0", "\"currentQuestNumber\":" + quest);
+        seeded = Seed(seeded, "\"questFinishedList\":[]", "\"questFinishedList\":[{\"questId\":2},{\"questId\":4}]");
+        seeded = Seed(seeded, "\"itemsInShopList\":[],\"needRefreshShop\":true", "\"itemsInShopList\":[" + shop + "],\"needRefreshShop\":false");
+        File.WriteAllText(player, seeded);
         // Every "[]" in inventory.json is replaced, not only the item list's.
-        File.WriteAllText(stock, File.ReadAllText(stock).Replace("[]", "[" + inventory + "]"));
+        File.WriteAllText(stock, Seed(File.ReadAllText(stock), "[]", "[" + inventory + "]"));
         return dir;
     }
 
+    /// <summary>
+    /// Replaces every occurrence of a default text, and fails the test when there is none.
+    /// </summary>
+    static string Seed(string text, string expected, string replacement)
+    {
+        Assert.True(text.Contains(expected), "the default save has no " + expected + " to replace: " + text);
+        return text.Replace(expected, replacement);
+    }
+
     static string Saved(string dir, string file) { return File.ReadAllText(Path.Combine(dir, file)); }
+
+    [Fact]
+    public void ASeedWithoutItsDefaultTextFailsTheTest()
+    {
+        Assert.Equal("{\"gold\":5}", Seed("{\"gold\":100}", "\"gold\":100", "\"gold\":5"));
+        Assert.ThrowsAny<System.Exception>(() => Seed("{\"gold\":50}", "\"gold\":100", "\"gold\":5"));
+    }
 
     [Fact]
     public void ACrafterIsChosenAndARecipeCraftedFromTheInventory()
@@ -60,6 +79,9 @@
         Assert.Contains("craftItemObjectList0/text: 2/3", output);
         Assert.Contains("characterDialog: Not enough resources", output);
         Assert.DoesNotContain("\"itemId\":22", Saved(dir, "inventory.json"));
+        // The refusal uses up no resource and teaches the crafter nothing.
+        Assert.Contains("{\"itemId\":3,\"number\":2}", Saved(dir, "inventory.json"));
+        Assert.DoesNotContain("{\"crafterId\":0,\"level\":1,\"exp\":16}", Saved(dir, "workshop.json"));
     }
 
     [Fact]
@@ -78,6 +100,38 @@
     }
 
     [Fact]
+    public void AnItemIsBoughtWithExactlyItsPrice()
+    {
+        // Item 1 costs 2 gold, all that this save has.
+        string dir = Save(gold: 2, inventory: "{\"itemId\":14,\"number\":1}", shop: "{\"item_id\":1}");
+        string output = HostRun.Run(dir, "click Menus.OnButtonClick ShopScene\nclick ItemObject#0.OnMouseUp true\nclick ItemObject#0.OnMouseUp true\ntexts\nquit\n");
+        Assert.DoesNotContain("Not enough gold", output);
+        Assert.Contains("\"gold\":0,", Saved(dir, "player.json"));
+        Assert.Contains("{\"itemId\":14,\"number\":1},{\"itemId\":1,\"number\":1}", Saved(dir, "inventory.json"));
+    }
+
+    [Fact]
+    public void AnItemOneGoldTooDearIsRefused()
+    {
+        string dir = Save(gold: 1, inventory: "{\"itemId\":14,\"number\":1}", shop: "{\"item_id\":1}");
+        string output = HostRun.Run(dir, "click Menus.OnButtonClick ShopScene\nclick ItemObject#0.OnMouseUp true\nclick ItemObject#0.OnMouseUp true\ntexts\nquit\n");
+        Assert.Contains("infoContainer/infoText: Not enough gold", output);
+        Assert.Contains("\"gold\":1,", Saved(dir, "player.json"));
+        // The trailing comma keeps item 14 from matching.
+        Assert.DoesNotContain("\"itemId\":1,", Saved(dir, "inventory.json"));
+    }
+
+    [Fact]
+    public void ASingleItemIsSoldWithoutChoosingANumber()
+    {
+        // The shop's only item is object 0, so the inventory's item 14 is object 1; it sells for 7.
+        string dir = Save(inventory: "{\"itemId\":14,\"number\":1}", shop: "{\"item_id\":1}");
+        HostRun.Run(dir, "click Menus.OnButtonClick ShopScene\nclick ItemObject#1.OnMouseUp true\nclick ItemObject#1.OnMouseUp true\nquit\n");
+        Assert.Contains("\"gold\":5007,", Saved(dir, "player.json"));
+        Assert.Contains("{\"itemId\":14,\"number\":0}", Saved(dir, "inventory.json"));
+    }
+
+    [Fact]
     public void AnItemForSaleShowsItsDetailWhenHovered()
     {
         // The hover detail is read from the itemDetailContainer panel; the mobile panel's text
@@ -85,6 +139,10 @@
         string output = HostRun.Run(Save(), "click Menus.OnButtonClick ShopScene\nclick ItemObject#0.OnPointerEnter\ntexts\nquit\n");
         Assert.Contains("itemDetailContainer/itemDetail/content/itemName: Leather armor", output);
         Assert.DoesNotContain("mobileGlobalItemDetail", output);
+        // With item 1 alone for sale, the same hover names another item.
+        output = HostRun.Run(Save(shop: "{\"item_id\":1}"), "click Menus.OnButtonClick ShopScene\nclick ItemObject#0.OnPointerEnter\ntexts\nquit\n");
+        Assert.Contains("itemDetailContainer/itemDetail/content/itemName: ", output);
+        Assert.DoesNotContain("itemName: Leather armor", output);
     }
 
     [Fact]
@@ -99,6 +157,20 @@
         // The trailing comma keeps "gold":100 or any longer number from matching, so the gold must
         // be exactly 10.
         Assert.Contains("\"gold\":10,", Saved(dir, "player.json"));
+        // The refused item 15 is not in the inventory and is still for sale.
+        Assert.DoesNotContain("\"itemId\":15,", Saved(dir, "inventory.json"));
+        Assert.Contains("\"item_id\":15", Saved(dir, "player.json"));
+    }
+
+    [Fact]
+    public void WithoutEnoughBlueprintsNoGambleIsMade()
+    {
+        // 2 blueprints (item 1058) are below the 3 that the first blueprint gamble costs.
+        string dir = Save(inventory: "{\"itemId\":1058,\"number\":2}");
+        string output = HostRun.Run(dir, "click Menus.OnButtonClick ShopScene\nclick ShopMain.showGambling\nclick GamblingButtonBlueprint#0.betBlueprint\ntexts\nquit\n");
+        Assert.DoesNotContain("gamblingResultModal/itemName", output);
+        Assert.Contains("{\"itemId\":1058,\"number\":2}", Saved(dir, "inventory.json"));
+        Assert.Contains("\"gold\":5000,", Saved(dir, "player.json"));
     }
 
     [Fact]
